When a typed string of service codes is turned into linked-service records, any code that matches nothing disappears without a trace. So do ranges with mismatched or reversed ends, while a range with a non-numeric end raises an exception. A user who mistypes a code cannot tell that part of the input was lost.

Let a caller of GetConnectedServicesFromString optionally find out which codes and ranges could not be used, each listed once. For such a caller, a malformed range should be listed too, not raise an exception. Callers that do not ask must see exactly today's behaviour.

GetConnectedServicesFromString returns only a List<T> of the records it managed to build. Its own comment says that a token matching nothing is skipped silently. The information about what was skipped exists for a moment inside the method and is then lost, so a caller has no good way to warn the user.

A caller could try to work it out by comparing the returned records with the input text, but that would mean repeating the token and range handling outside this method. The method already knows at each point that a lookup came back empty, so this is the right place to record the fact.

There are two families of loss. The first is a well-formed code that matches no row. For a single token, the last resort is the T_ServiceCategory lookup on curServ, and when category is null nothing happens. Inside a range, a stepped code that matches neither a category nor a service is dropped in the same quiet way.

The second family is a range that cannot be expanded at all. A token with more than one dash fails the split2.Length == 2 test and is ignored. With "1.3-2.5", ss1bernot is "1." and ss2bernot is "2.", so the prefix comparison fails and nothing is added. With "1.5-1.3" the prefixes agree, but the start is greater than the end, so the loop adds nothing.

Some malformed ranges are louder. "1.3-1.x" gives equal prefixes and then int.Parse on "x" throws FormatException. "-1.5" splits into an empty first end, and ss1.Last() on an empty string throws InvalidOperationException. A caller that wants a full account of bad input should get these tokens back together with the others, because one typing mistake should not hide the rest of the report.

I add an optional last parameter, unrecognized, of type ICollection<string> with a default of null. InspectionRequirementManager calls this method with only the context and the string, and that call still compiles and takes the null path. An assembly that is built separately against the old signature would need recompiling, which is the usual cost of an optional parameter. An out parameter would force every caller to change, and a new return type would do the same.

The null path has to keep today's results and today's exceptions. I therefore do not simply replace int.Parse with int.TryParse, because that would turn a FormatException into a silent skip for callers that never asked for a report. Instead, a check runs only when unrecognized is not null. If the range is unusable, the whole token is reported and the loop moves on to the next one; otherwise the flow continues to the same prefix comparison and the same int.Parse calls.

That check needs the prefix and last part of both ends, which the method currently computes in two nearly identical blocks, one for ss1 and one for ss2. Writing the same string handling a third and fourth time would invite the check and the expansion to drift apart. I move it into SplitRangeEnd, and both the expansion and the new IsExpandableRange use it. SplitRangeEnd still calls Last() on its argument, so an empty end still throws InvalidOperationException on the null path. IsExpandableRange tests for empty ends before it gets that far.

The split itself must give the same values as before. For "1.3", LastIndexOf finds the dot at index 1, so the prefix is "1." and the last part is "3". "1.3." loses its trailing dot first and gives the same pair. For "121", LastIndexOf returns -1, so Substring(0, 0) is an empty prefix and Substring(0) is "121", which is what the separate branch for a bare number produces today. The single expression covers both branches without a special case.

Take "1.3-2.5" through both versions. Today the result holds no record for it and the caller learns nothing. With a collection supplied, IsExpandableRange compares "1." with "2.", returns false, and "1.3-2.5" lands in the collection. For "1.3-1.x", the caller without a collection still gets FormatException, while the caller with one gets "1.3-1.x" in it and the remaining tokens are still processed. A number too large for int behaves alike: int.Parse throws OverflowException, whereas TryParse returns false and the token is reported.

What gets reported matters to whoever displays it. When a range is well formed but has gaps, I report the individual codes and not the range, because the rest of the range did produce records. If "1.3-1.5" finds rows for "1.3." and "1.5." only, the records for those two are returned and "1.4." is reported. For a single token I report curServ, the same text that the lookup uses, so the reported code is the one that was actually searched for. A very wide range can yield many entries, and I leave it to the caller to shorten the list for display.

Each text should appear once even if the user repeats a mistake, so a small helper, ReportUnrecognized, adds a code only when the collection does not already contain it. It also ignores a null collection, which keeps the two lookup branches free of extra conditions. The collection is not cleared first, so a caller can gather codes from several strings into one collection; the uniqueness then covers all of them.

Several comments would become false or incomplete. The statement that unmatched tokens are skipped silently now holds only without a collection, and the remark about int.Parse throwing has the same limit. The new parameter needs its own documentation, including the fact that supplying it replaces the exceptions for malformed ranges. The summary at the top of the file should mention the ability as well.

Tests should pin both paths. Without a collection, "1.3-1.x" must still throw FormatException and "1.3-2.5" must still return no records. With one, "1.3-2.5", "1.5-1.3", "1.3-1.x", "-1.5" and "1.1-1.2-1.3" must each come back whole, without an exception. A range with one missing code should return the found records and list only that code, and an unknown code given twice should be listed once. A valid string should leave the collection empty and return the same records whether or not a collection is passed.

@@ -1,7 +1,8 @@
 /*
  * Reads service categories and form objects, and converts between linked-service records and
  * compact code strings such as "1. (1.1., 1.2.), 2.". GetServiceString writes that format and
- * GetConnectedServicesFromString reads it back, also accepting dash ranges. The instance methods
+ * GetConnectedServicesFromString reads it back, also accepting dash ranges, and can hand back the
+ * codes and ranges it could not use. The instance methods
  * create and dispose their own data context. The static helpers work inside a data context the
  * caller passes in and owns. FillEntityListEmptyCodes assigns codes to entities that have none,
  * building each one from the parent's code and the codes of its siblings, and can submit the
@@ -186,13 +187,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dc"></param>
         /// <param name="services"></param>
+        /// <param name="unrecognized">
+        /// Optional. Receives, once each, the codes that match no service or category of the latest
+        /// period and the ranges that cannot be expanded. When it is given, a malformed range is
+        /// added here instead of raising an exception.
+        /// </param>
         /// <returns></returns>
-        public static List<T> GetConnectedServicesFromString<T>(MainDataClassesDataContext dc, string services)
+        public static List<T> GetConnectedServicesFromString<T>(MainDataClassesDataContext dc, string services, ICollection<string> unrecognized = null)
             where T : StateEntity, IConnectedService, new()
         {
             // All lookups are limited to the latest PeriodId among categories, so codes from older
-            // periods are ignored. A token that matches nothing is skipped silently, and each
-            // record found is marked as new.
+            // periods are not found. A token that matches nothing adds no record and is reported
+            // only through unrecognized. Each record found is marked as new.
             var result = new List<T>();
             
             // получение последнего периода для статей
@@ -247,67 +253,41 @@
                             connected.SetAsNew();
                             result.Add(connected);
                         }
-                    }
-                }
-                else
-                {
-                    // A range token such as "1.3-1.5" is expanded. A token containing more than
-                    // one dash is ignored.
-                    var split2 = curServ.Split('-');
-
-                    if (split2.Length == 2)
-                    {
-                        var ss1 = split2[0];
-                        var ss2 = split2[1];
-
-                        // A trailing dot is stripped so that the last dot-separated part is the
-                        // number to step.
-                        if (ss1.Last() == '.')
-                        {
-                            ss1 = ss1.Remove(ss1.Count() - 1, 1);
-                        }
-                        var ss1i = ss1.LastIndexOf('.');
-
-                        var ss1bernot = string.Empty;
-                        var ss1last = string.Empty;
-
-                        if (ss1i == -1) // значит в строке только число: 121
-                        {
-                            ss1last = ss1;
-                        }
                         else
                         {
-                            // For "1.3" the prefix is "1." and the last part is "3". A token with
-                            // no dot, such as "121", has an empty prefix.
-                            ss1bernot = ss1.Remove(ss1i + 1, ss1.Length - ss1i - 1);
-                            ss1last = ss1.Remove(0, ss1.LastIndexOf('.') + 1);
+                            ReportUnrecognized(unrecognized, curServ);
                         }
-
-                        if (ss2.Last() == '.')
-                        {
-                            ss2 = ss2.Remove(ss2.Count() - 1, 1);
-                        }
-                        var ss2i = ss2.LastIndexOf('.');
-
-                        var ss2bernot = string.Empty;
-                        var ss2last = string.Empty;
-
-                        if (ss2i == -1) // значит в строке только число: 121
-                        {
-                            ss2last = ss2;
-                        }
-                        else
-                        {
-                            ss2bernot = ss2.Remove(ss2i + 1, ss2.Length - ss2i - 1);
-                            ss2last = ss2.Remove(0, ss2.LastIndexOf('.') + 1);
-                        }
+                    }
+                }
+                else
+                {
+                    // A range token such as "1.3-1.5" is expanded. A token containing more than
+                    // one dash adds no record.
+                    var split2 = curServ.Split('-');
+
+                    // A caller that collects unrecognized codes gets an unusable range back as a
+                    // whole, so the malformed ends handled below cannot throw for it.
+                    if (unrecognized != null && !IsExpandableRange(split2))
+                    {
+                        ReportUnrecognized(unrecognized, curServ);
+                        continue;
+                    }
+
+                    if (split2.Length == 2)
+                    {
+                        string ss1bernot, ss1last;
+                        SplitRangeEnd(split2[0], out ss1bernot, out ss1last);
+
+                        string ss2bernot, ss2last;
+                        SplitRangeEnd(split2[1], out ss2bernot, out ss2last);
 
                         // Ranges whose two ends have different prefixes, such as "1.3-2.5", add
                         // nothing.
                         if (ss1bernot == ss2bernot)
                         {
-                            // A non-numeric last part makes int.Parse throw FormatException. If
-                            // the start is greater than the end, the loop adds nothing.
+                            // Without unrecognized, a non-numeric last part makes int.Parse throw
+                            // FormatException, and if the start is greater than the end, the loop
+                            // adds nothing. With it, IsExpandableRange has already rejected both.
                             var int1 = int.Parse(ss1last);
                             var int2 = int.Parse(ss2last);
 
@@ -344,6 +324,11 @@
                                         connected.SetAsNew();
                                         result.Add(connected);
                                     }
+                                    else
+                                    {
+                                        // Only the missing code is reported, not the whole range.
+                                        ReportUnrecognized(unrecognized, curCode);
+                                    }
                                 }
                             }
                         }
@@ -352,6 +337,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one end of a range into its prefix and the part after the last dot. Both "1.3"
+        /// and "1.3." give "1." and "3". An end with no dot, such as "121", has an empty prefix.
+        /// </summary>
+        private static void SplitRangeEnd(string rangeEnd, out string prefix, out string last)
+        {
+            // A trailing dot is stripped so that the last dot-separated part is the number to step.
+            if (rangeEnd.Last() == '.')
+            {
+                rangeEnd = rangeEnd.Remove(rangeEnd.Length - 1, 1);
+            }
+
+            // LastIndexOf returns -1 when there is no dot, which leaves the prefix empty.
+            var lastDot = rangeEnd.LastIndexOf('.');
+
+            prefix = rangeEnd.Substring(0, lastDot + 1);
+            last = rangeEnd.Substring(lastDot + 1);
+        }
+
+        /// <summary>
+        /// Checks that a token split by dashes has exactly two non-empty ends with the same prefix
+        /// and numeric last parts, and that the start is not greater than the end.
+        /// </summary>
+        private static bool IsExpandableRange(string[] ends)
+        {
+            if (ends.Length != 2 || ends[0].Length == 0 || ends[1].Length == 0)
+                return false;
+
+            string startPrefix, startLast;
+            SplitRangeEnd(ends[0], out startPrefix, out startLast);
+
+            string endPrefix, endLast;
+            SplitRangeEnd(ends[1], out endPrefix, out endLast);
+
+            int start, end;
+            return startPrefix == endPrefix &&
+                   int.TryParse(startLast, out start) &&
+                   int.TryParse(endLast, out end) &&
+                   start <= end;
+        }
+
+        /// <summary>
+        /// Adds the code to the caller's collection unless it is already there. Does nothing if the
+        /// caller passed no collection.
+        /// </summary>
+        private static void ReportUnrecognized(ICollection<string> unrecognized, string code)
+        {
+            if (unrecognized != null && !unrecognized.Contains(code))
+                unrecognized.Add(code);
         }
 
         /// <summary>
